Moving a ticket from one closed stage to another overwrites who closed it and when, so the original closure is lost and the last person to shuffle the ticket looks like the closer. A ticket is also stamped as closed when its new stage cannot be loaded, although nothing shows that it was closed. Closure details should be recorded only when a ticket goes from a stage that is not closed to a closed one, and left alone when the new stage is unknown. Moving to a stage that is not closed should still clear them.

The stage change hook decides what to do with the closure columns from a single fact: the reference status of the new stage. If that status equals ClosedStatusId, which is 6, the current user and the UTC time are written; any other status resets the columns. Nothing in that decision looks at where the ticket came from. The hook therefore treats "is in a closed stage now" as if it meant "has just been closed", and those are different events.

The difference shows as soon as there is more than one stage with the closed status, which the lookup by RefStatusId allows: the status is a property of the stage, so several stages can probably share it. Take a ticket closed by user 12 on Monday that user 40 moves on Thursday from one stage with RefStatusId 6 to another with RefStatusId 6. Under the present lines stagestatus is 6, the first branch runs, and the ticket now says user 40 closed it on Thursday. The real closer and the real time are overwritten.

The second fault comes from the starting value. stagestatus begins as ClosedStatusId and is only replaced when newstageinfo.Result is not null. So a stage id that does not resolve leaves 6 in place and the ticket is stamped as closed. The comment on the constant describes this as the rule, but I think it is the wrong one: failing to read a stage is no evidence that anyone closed anything. Both faults have the same root, which is that a closure is recorded without a real move from open to closed.

For the first fault I need the status of the old stage as well. The hook is already given OldId, and the stage manager can load any stage by id, so asking for the old stage's RefStatusId in the same way is the most direct answer. I considered deciding from the ticket that is loaded just above, by checking whether it already carries a closer. That would depend on which properties the ticket object exposes and on how unset values come back, neither of which these lines establish. The stage status is what defines closed here, so comparing it on both sides keeps one definition.

Since two stages may now be read, I put the lookup in a small private method, GetStageStatusAsync, which returns an int? and gives null when the stage has no result. A nullable status makes "unknown" a value of its own, so it no longer has to borrow the closed one. The method resolves the stage manager and builds the select request itself, so the stage manager local at the top of the hook has no further purpose and goes away.

For the new stage, a null status ends the hook early with the same "Success" response. I keep that response on purpose. The change of stage has its own outcome, and turning an unreadable stage into a failure would be a new behaviour for whoever handles the result. The closure columns simply keep what they had, which is the safest thing to do when the state is not known.

For the old stage, null has to mean something else. A ticket that enters its first stage may well have no usable OldId, and an old stage may have been deleted since. If I refused to record a closure in those cases, a ticket placed straight into a closed stage would never get a closer. So wasclosed is true only when the old status is known and equals 6; an unknown old stage counts as not closed and the closure is recorded, as it is today. The cost is that a move out of a deleted closed stage still restamps the ticket, which I accept because there is nothing left to compare with.

The old stage matters only when the new one is closed, so the check short-circuits: wasclosed asks for the old status only after isclosed is true. A move to an open stage costs the same single stage lookup as now, and a move to a closed stage costs one more. That is a modest price for a person changing a ticket's stage, and I see no reason to add anything cleverer.

The reset branch keeps its condition in substance. It runs whenever the new status is known and is not 6, whatever the old stage was. I could narrow it to moves that really leave a closed stage, but then a ticket that was wrongly stamped by the missing stage rule would keep its false closer while it moves among open stages. Leaving the reset broad lets such a ticket correct itself on its next move to an open stage.

With the new lines the earlier example comes out differently. Old status 6 and new status 6 give isclosed true and wasclosed true, so neither branch runs and user 12 and Monday survive. Old status 3 and new status 6 give isclosed true and wasclosed false, so the closure is recorded as before. Old status 6 and new status 3 give isclosed false, and the columns are reset. A new stage that cannot be loaded used to yield 6 and a stamp; now it yields null and the hook returns before either branch. Setting the same closed stage again also counts as closed to closed and writes nothing.

The comments have to follow the behaviour. The file header says the closing columns are written whenever the new status is the closed one, and the summary on ClosedStatusId says a missing stage closes the ticket; both would be false afterwards. Tickets whose closer has already been overwritten are not repaired by this, since the earlier values are no longer in those columns.

A test should fake the stage manager and watch what reaches the repository. The cases worth pinning down are closed to closed with no update issued, open to closed with the closer written, closed to open with the reset, an unresolvable new stage with no update and a success response, and an unresolvable old stage going to a closed one with the closer written. The first and fourth fail against the present lines, while the other three guard what must stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Records or clears a ticket's closure details whenever its stage changes. OnChangedAsync loads
- * the ticket by its version guid and the new stage by NewId. It then reads the new stage's
- * reference status, writing the current user and UTC time into the ticket's closing columns when
- * that status is the closed one and resetting them otherwise. The synchronous and pre-change hooks
- * do no work.
+ * Records or clears a ticket's closure details when its stage changes. OnChangedAsync loads the
+ * ticket by its version guid and compares the reference statuses of its old and new stages. When
+ * the ticket goes from a stage that is not closed to a closed one, the current user and UTC time
+ * are written into its closing columns. A move between two closed stages keeps the details already
+ * recorded, and a move to any stage that is not closed resets them. When the new stage cannot be
+ * loaded the closing columns are left as they are. The synchronous and pre-change hooks do no
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class TicketStageChangeActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
         /// <summary>
-        /// Status id that marks a stage as closed; it is also the default when the new stage cannot
-        /// be loaded, so a missing stage counts as closing the ticket.
+        /// Status id that marks a stage as closed. The old and the new stage are both compared with
+        /// it, so that only a real move into a closed stage counts as closing the ticket.
         /// </summary>
         private const int ClosedStatusId = 6;
 
@@ -60,23 +62,30 @@
             var NewId = obj.NewId;           
           
             var manager = DependencyConfig.Resolve<ISupportManager>();
-            IStageManager stagemamager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
             ICommonManager commonManager = DependencyConfig.Resolve<ICommonManager>();
 
             var sRequest = SelectRequest.FromRequest(request);
 
             var info = await manager.GetTicketByGuidAsync(sRequest, Versionguid.ToString());
 
-            var newstageinfo = await stagemamager.GetStageAsync(sRequest, NewId);
-            // For example, a new stage with RefStatusId 6 records the closer, while RefStatusId 3
-            // clears the closure fields.
-            int stagestatus = ClosedStatusId;
-            if (newstageinfo.Result != null)
+            int? newstatus = await GetStageStatusAsync(request, NewId);
+            if (newstatus == null)
             {
-                stagestatus = newstageinfo.Result.RefStatusId;
+                // An unknown stage does not tell whether the ticket is closed, so the closure
+                // fields keep what they hold.
+                return ActionResponse.CreateSuccessResponse("Success");
             }
+
+            // For example, going from RefStatusId 3 to 6 records the closer, going from 6 to 6
+            // keeps the recorded one, and going to 3 clears the closure fields.
+            bool isclosed = newstatus == ClosedStatusId;
+
+            // The old stage only matters when the new one is closed. An old stage that cannot be
+            // loaded counts as not closed, so a ticket placed straight into a closed stage still
+            // gets its closer.
+            bool wasclosed = isclosed && (await GetStageStatusAsync(request, OldId)) == ClosedStatusId;
          
-            if(stagestatus == ClosedStatusId)
+            if(isclosed && !wasclosed)
             {
                 var update = new Update("galmeliosupport_tickets");     
                 var Parameter = new Dictionary<string, object>();
@@ -87,7 +96,7 @@
                 update.Values(Parameter).Where(Exp.Eq("ticketid", info.Result.TicketId));
                 var response = await BaseManager._repository.ExecuteAsync(request, update);
             }
-            else if(stagestatus != ClosedStatusId)
+            else if(!isclosed)
             {
                 var update = new Update("galmeliosupport_tickets");
                 var Parameter = new Dictionary<string, object>();
@@ -105,6 +114,21 @@
         }
 
         /// <summary>
+        /// Reads the reference status of a stage, or returns null when the stage cannot be loaded.
+        /// </summary>
+        private static async Task<int?> GetStageStatusAsync(ActionRequest request, long stageId)
+        {
+            var stageManager = DependencyConfig.Resolve<IStageManager>();
+            var stageinfo = await stageManager.GetStageAsync(SelectRequest.FromRequest(request), stageId);
+            if (stageinfo.Result == null)
+            {
+                return null;
+            }
+
+            return stageinfo.Result.RefStatusId;
+        }
+
+        /// <summary>
         /// Returns null and so performs no check before the change.
         /// </summary>
         public ActionResponse OnChanging(ActionRequest request, string Versionguid, long OldId, long NewId)
